The level run prints a line per step, but nothing says whether the level behaved. When a script misbehaves, the run either hangs or crashes. A pistol that never spends a round keeps the firing loop going forever, and so does a rocket that never reaches the enemy. A missing rocket or grenade clone throws a NullReferenceException.

Wanted: a step the rest of the run depends on stops the run with a clear message naming the step. Outcomes the level's setup promises are flagged when they don't happen. The process exits with code 1 when anything went wrong, so the run can serve as a check.

Today the driver builds the level and pushes the player loop through a fixed sequence of steps, calling Report after each one. Report only prints: the time, the timer and clock texts, whether the fail panel shows, and a step-specific message. Nothing compares what the scripts computed with what the setup expects. The process ends with exit code 0 whenever it runs to the end, whatever the scripts computed, so the run cannot be used to notice when a script change breaks the level.

Besides being silent, two steps can make the run hang, and two can make it crash.

The pistol step loops while weapons.CurrentSelectedWeapon.BulletsLeft is above 0, calling WhileShooting and waiting 0.25 s each time. If the weapon controller refuses to fire, for example because the weapon never got selected or is reloading, BulletsLeft never drops and the loop never ends.

The rocket step waits a frame at a time while the rocket is more than 1 unit from the enemy. A rocket that misses, stalls, or flies off in the wrong direction keeps that loop going forever too.

The crashes come from the finds. GameObject.Find("Rocket(Clone)") returns null if WhileShooting launched nothing, and the distance check then dereferences it. The grenade report calls GetComponent straight on the result of GameObject.Find("Grenade(Clone)").

I want two kinds of reaction, because the steps differ in what comes after them. A missing rocket, or a rocket that never arrives, leaves the following steps acting on a level that never got where they assume, and their output would be noise. Such failures should stop the run. An outcome like the enemy's health after the pistol is something the comments promise ("six pistol hits of 30 leave 20", and the rocket's 50 then "brings it to -30, which ApplyDamage treats as death"). Nothing later depends on it, so it is better to flag it and carry on, and still see the rest of the level's behaviour.

So I add three small helpers next to Report.

The first is a bounded wait. It asks a condition before each frame and returns whether the condition held before a time limit passed. Because the condition is asked first, a rocket already within range costs no frame, exactly as the present while loop behaves.

The second stops the run. It prints the step through Report with "FAILED, " and the reason, then calls System.Environment.Exit(1).

The third flags without stopping. When its condition is false, it prints "CHECK FAILED, expected …" through Report and sets System.Environment.ExitCode to 1, leaving the run going.

Routing both failure kinds through Report keeps the bracketed time, timer, clock and fail-panel prefix. That prefix is exactly the context needed to tell why a step went wrong. Everything uses only the standard library plus Report, Time.time, Wait and Frame, which the file already has.

I considered throwing an exception from a failed step instead of exiting. An uncaught exception would print a stack trace rather than the step line and would mix real crashes with expected failures, so a plain exit with code 1 after a Report line is clearer. I also considered making every Report an assertion. Most steps, such as which weapon ends in hand after picking up 3, 2 and 1, or where the wave enemies stand, have no outcome written down in the setup. Inventing expected values for them would turn guesses into failures. I keep the checks to what the comments state and to what later steps need.

For the pistol, I keep the loop's condition and its quarter-second pacing, and also cap the tries at twice the pistol's magazine. I read the magazine size from weapons.Weapons[0].MaxBullets, since that array is already indexed the same way to set the shot sound. After the loop, rounds still left stop the run.

Take the normal case: six rounds, each try spends one. The loop runs six times, tries reaches 6, BulletsLeft is 0, nothing fails, and the step still takes 1.5 s. If WhileShooting never spends a round, the present code spins forever. The new code gives up after 12 tries, 3 s, and prints "FAILED, rounds 6 still left after 12 tries". Then comes the existing report line and the check that the enemy's health is 20. With 200 health and six hits of 30 the check holds silently. Any other value prints one CHECK FAILED line and marks the exit code.

For the rocket, a null result from Find stops the run with the weapon id then in hand, so a wrong selection is visible at once. The flight then goes through the bounded wait with the same condition turned around: "within 1 unit" is Vector3.Distance(...) <= 1, the exact negation of the present > 1. I give it 2 s, that is 32 frames of 1/16 s. That is ample for a launcher with power 200 aimed at an enemy placed ten units out. If the rocket does not arrive, the run stops, printing where the rocket is, its velocity and where the enemy is, which says whether it missed or stalled.

Time.time advances in steps of 1/16, which a float holds exactly, so the limit comparison lands on a frame boundary. It does not drift.

After the rocket hits, I check that the enemy is destroyed using the same Object bool conversion the report line already uses, written as !enemy. That relies on the conversion being an implicit bool like the engine's, which is probably how it is declared, since the existing conditional expression compiles with it.

The grenade find moves into a local that is tested for null before the report uses it. The Find still happens after the same single frame, so a grenade that needs that frame to appear is still found. A non-null grenade produces the same "throw grenade" line as today.

At the very end, after the "level end" report, one more line says either "all checks held" or "some checks failed", depending on ExitCode. Someone reading the output sees the verdict without scanning every step. This line, the FAILED and CHECK FAILED lines, and the exit code are the only differences a reader of the output notices. In a run where every step behaves, every existing report line and its timing stay as they are, because the bounded waits and checks cost no extra frames when their conditions hold.

The header comment describes the driver as only printing what the scripts computed. That would no longer be true, so I extend it to say the run stops or flags with exit code 1.

A test of the driver should pin down three things. First, a normal run exits with code 0 and ends with "all checks held". Second, a weapon controller that never spends rounds ends the run after 12 pistol tries with the fire pistol FAILED line and code 1. Third, a rocket that never launches stops at "fire rocket" rather than throwing.

@@ -1,5 +1,6 @@
 // The engine's part of starting the level: builds the level's objects in code (scenes are not written), then
-// drives the stand-in player loop through what a player would do, printing what the scripts computed.
+// drives the stand-in player loop through what a player would do, printing what the scripts computed, and stops
+// or flags the run, ending with exit code 1, when they compute something other than what the level is built for.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,48 @@
         // Time.time is right-aligned in five characters with two decimals, so 1.06 prints as "
         // 1.06".
         System.Console.WriteLine($"[{Time.time,5:0.00}s timer {timerText.text} clock {clockText.text} fail panel {(failPanel.activeSelf ? "shown" : "hidden")}] {step}: {what}");
+    }
+
+    /// <summary>
+    /// Waits a frame at a time until done holds, for at most limit seconds, and says whether it
+    /// held; done is asked before each frame, so a condition that already holds costs no time.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> done, float limit)
+    {
+        float giveUp = Time.time + limit;
+        while (!done())
+        {
+            if (Time.time >= giveUp)
+            {
+                return false;
+            }
+            Wait(Frame);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For a step the rest of the run cannot go on without: prints the step in Report's layout
+    /// with the reason, then ends the process with exit code 1.
+    /// </summary>
+    static void Fail(string step, string why)
+    {
+        Report(step, "FAILED, " + why);
+        System.Environment.Exit(1);
+    }
+
+    /// <summary>
+    /// For an outcome the level is built to give but later steps do not rest on: when it does
+    /// not hold, prints what was expected in Report's layout and sets exit code 1, and the run
+    /// goes on.
+    /// </summary>
+    static void Expect(string step, bool held, string expected)
+    {
+        if (!held)
+        {
+            Report(step, "CHECK FAILED, expected " + expected);
+            System.Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -175,13 +218,23 @@
         }
         Wait(Frame);
         Report("pick up", $"weapon in hand {controller.WeaponId}, shown {string.Join(", ", weapons.Weapons.Where(w => w.WeaponGM.activeSelf).Select(w => w.WeaponGM.name))}");
-        // Fires until the magazine is empty, a quarter second apart, so six rounds take 1.5 s.
-        while (weapons.CurrentSelectedWeapon.BulletsLeft > 0)
+        // Fires until the magazine is empty, a quarter second apart, so six rounds take 1.5 s. A
+        // pistol that stops spending rounds gets twice as many tries as its magazine holds, 12,
+        // and the run stops there instead of firing forever.
+        int tries = 0;
+        while (weapons.CurrentSelectedWeapon.BulletsLeft > 0 && tries < 2 * weapons.Weapons[0].MaxBullets)
         {
             weapons.WhileShooting();
             Wait(0.25f);
+            tries++;
+        }
+        if (weapons.CurrentSelectedWeapon.BulletsLeft > 0)
+        {
+            Fail("fire pistol", $"rounds {weapons.CurrentSelectedWeapon.BulletsLeft} still left after {tries} tries");
         }
         Report("fire pistol", $"enemy health {enemy.GetComponent<Health>().health} at {enemy.transform.position}, punching {enemyAnimator.GetBool("isPunching")}, rounds {weapons.CurrentSelectedWeapon.BulletsLeft}, boxes {weapons.CurrentSelectedWeapon.BulletBoxCount}");
+        // Six hits of 30 on the enemy's 200 health.
+        Expect("fire pistol", enemy.GetComponent<Health>().health == 20, "enemy health 20 after six hits of 30");
         weapons.WhileReloading();
         Wait(Frame);
         Report("reload", $"rounds {weapons.CurrentSelectedWeapon.BulletsLeft}, boxes {weapons.CurrentSelectedWeapon.BulletBoxCount}");
@@ -191,10 +244,15 @@
         // Find returns the first active object of that name; the template is also named Rocket but
         // hidden by its parent, so this finds the clone.
         GameObject flying = GameObject.Find("Rocket(Clone)");
-        // Waits a frame at a time until the rocket is within 1 unit of the enemy.
-        while (Vector3.Distance(flying.transform.position, enemy.transform.position) > 1)
-        {
-            Wait(Frame);
+        if (flying == null)
+        {
+            Fail("fire rocket", $"no Rocket(Clone) launched with weapon {controller.WeaponId} in hand");
+        }
+        // Waits a frame at a time until the rocket is within 1 unit of the enemy, for at most 2 s;
+        // a rocket that misses or stalls stops the run.
+        if (!WaitUntil(() => Vector3.Distance(flying.transform.position, enemy.transform.position) <= 1, 2))
+        {
+            Fail("fire rocket", $"rocket still at {flying.transform.position} moving {flying.GetComponent<Rigidbody>().velocity}, enemy at {enemy.transform.position}");
         }
         Report("fire rocket", $"weapon in hand {controller.WeaponId}, rocket at {flying.transform.position} moving {flying.GetComponent<Rigidbody>().velocity}");
         // The stub Rigidbody only moves bodies and raises no collisions, so the hit is sent by
@@ -204,10 +262,17 @@
         // The enemy check uses Object's bool conversion, which is false once the object is marked
         // destroyed.
         Report("rocket hits", $"enemy {(enemy ? "health " + enemy.GetComponent<Health>().health : "destroyed")}, rocket {(flying ? "flying" : "gone")}");
+        // The rocket's 50 takes the 20 the pistol left to -30, which is death.
+        Expect("rocket hits", !enemy, "enemy destroyed by the rocket");
         weapons.SelectNextWeapon();
         weapons.WhileShooting();
         Wait(Frame);
-        Report("throw grenade", $"weapon in hand {controller.WeaponId}, grenade moving {GameObject.Find("Grenade(Clone)").GetComponent<Rigidbody>().velocity}");
+        GameObject thrown = GameObject.Find("Grenade(Clone)");
+        if (thrown == null)
+        {
+            Fail("throw grenade", $"no Grenade(Clone) thrown with weapon {controller.WeaponId} in hand");
+        }
+        Report("throw grenade", $"weapon in hand {controller.WeaponId}, grenade moving {thrown.GetComponent<Rigidbody>().velocity}");
         weapons.SelectNextWeapon();
         Report("next weapon", $"weapon in hand {controller.WeaponId}");
 
@@ -235,5 +300,6 @@
         // Runs on until Time.time reads 20 for the final state.
         Wait(20 - Time.time);
         Report("level end", $"picking {picking.GetBool("isPicking")}, wave enemies {PlayerLoop.Objects.Count(g => g.name == "WaveEnemy(Clone)")}");
+        System.Console.WriteLine(System.Environment.ExitCode == 0 ? "all checks held" : "some checks failed");
     }
 }
